When an order file goes to both the prod and the preprod client state and only one accepts it, the whole file lands in Error. Dropping it back into In then sends the order again to the side that already took it. A re-dropped, unchanged document should go only to the client states still lacking it, including when a run stops halfway. A document with different text, or one already fully delivered, should be sent as today. If what was accepted earlier cannot be read, send nothing and move the file to Error. Anything remembered may live under the configured base directory.

The loop sends one document to up to two places. If InsertOrderInBcProd is on it calls SendToClientState for ProdClientState, if InsertOrderInBcPreProd is on it calls it again for PreprodClientState, and both results are ANDed into sent. The file then moves once, to ProcessedDirectory when sent is true and to ErrorDirectory otherwise. That is a sound rule for where the file should lie, but it folds two separate facts into one boolean, and after the move nothing that the handler itself reads back says which side accepted.

The cost shows when somebody acts on the Error folder. The natural repair for a rejected preprod send is to fix the receiving side and put the file back into In. The handler then treats it as a new file and sends to both client states again. Prod has already created that order, so it is asked to create it a second time. Whether the receiver recognises a repeat on its own still has to be checked, and I don't want correct delivery to depend on it.

The same gap exists without any operator. The sends come before the move, so if the process stops after prod answers and before the file leaves In, the next run starts over with both sends. What is needed is a memory of each acceptance that is written when the acceptance happens, not at the end of the file.

I considered deriving this from the order broker message log, since a successful send already inserts a row with "Read and forwarded" and "OK". That would need a query on dbFacade that I don't know to exist, and it would make a log table steer delivery. Splitting Error into one folder per client state is the other obvious route, but it changes where people look for failed files and does nothing for a run that stops halfway. A small record on disk under BaseDirectory, next to the folders the handler already builds its paths for, keeps the whole matter inside this class.

The next question is what identifies a document. Order number plus GLN is tempting, but a buyer can send a corrected order under the same number, and skipping prod for that one would silently lose the correction. The file name is no better, because MoveFileToFolder may rename, and names can probably be reused. I settle on a SHA-256 hash of the text in orderData. If the text is the same it is the same document, and if anything in it differs the handler sends everywhere, which is what it does today.

That choice has a price. An operator who edits the XML to get it past preprod produces a new document, and prod receives it again. I accept that: the handler can't tell an operator's repair from a buyer's correction, and a repeated send is easier to notice than an order that never arrived. The unchanged re-drop, which is the case the task describes, is covered. It also relies on the move to Error leaving the file's text alone; the overload used after failed sends takes no message, so it probably does, but that is worth confirming.

Take a document with prod state P1 and preprod state T1, both enabled, where P1 answers 201 and T1 answers 400. Under the present lines sent becomes true & false, which is false, and the file goes to Error. Re-dropped once T1 is healthy, it is sent to P1 and T1 again, so P1 gets two sends in total. Under the new lines the first pass also ends in Error, but a record containing the single line P1 remains. On the second pass the P1 call returns true without sending, T1 is sent and answers 201, sent is true, the file goes to Processed and the record is deleted.

Now take the same document with both states answering 201 the first time. Both versions send twice and move the file to Processed. The new lines write P1 and T1 to the record along the way and then clear it. Clearing matters: if somebody deliberately drops the same document in again next week, it is sent to both, just as now. The record therefore only outlives a document that isn't completely delivered.

The position of the write inside SendToClientState deserves care. It belongs right after the status check and ahead of the InsertOrderBrokerMessage call. If that database insert throws, the catch reports the send as failed although the receiver has created the order. I leave that reporting alone, but with the acceptance already on disk, a re-drop no longer repeats the send.

Disk failures need different answers depending on the moment. If the record can't be read, guessing that nothing was accepted would bring back the duplicate, so I load it inside the existing mapping try. The catch there already logs the problem and moves the file to Error before anything is sent. If it can't be written after an acceptance, throwing would mark a successful send as failed, so Add logs the error and carries on; the worst outcome is then today's behaviour. A failed delete is logged too, because it should not stop the remaining files.

The order of move and clear is deliberate as well. I move first and clear afterwards, so if the move throws, the record survives and the next run finds every client state accepted, sends nothing and only retries the move. If MoveFileToFolder swallows its own failures instead, the file would be sent again as it is now, so that helper's behaviour is worth a look.

Configuration can change between two passes. If preprod is switched off after it rejected a document, the re-drop skips P1, has nothing else to do, and ends in Processed with the record gone. If neither send is enabled, the block with the move is not entered, so the record isn't touched either. A record whose file is never re-dropped stays on disk; it is a few bytes, and deleting it by age would reopen the gap.

I put the record in a private nested class so that the path, the set read at the start and the three operations sit together, and SendToClientState needs only one extra parameter. The set is deliberately not updated by Add: it describes earlier passes only, so two identical client state names in one configuration are both still sent to within a pass. One trap is that the handler has its own string property called Environment, which would hide the system class inside the nested one; File.AppendAllLines adds the line ending itself and avoids the matter. GetOrders keeps its signature, and the order broker calls it with no arguments, so callers need no change.

Tests should pin the partial case first: one state accepts, the other refuses, the file is re-dropped, and the accepting state sees exactly one send. Next to it belong a full success that leaves no record, a re-drop after full success that sends to both again, a document changed by one character that also goes to both, and an unreadable record that ends in Error with no send at all. A run interrupted between the two sends can be imitated by placing a record by hand before the file is read.

@@ -4,15 +4,20 @@
  * loads the value and customer mapping lists once, and GetOrders reuses them for every file.
  * Mapping failures and each send's outcome are written to the order broker message log, and sends
  * are also written to the order tracker. A file moves to Error on a mapping failure or any failed
- * send, and to Processed when every enabled send succeeded.
+ * send, and to Processed when every enabled send succeeded. Until then a record in the Accepted
+ * folder names the client states that already took the document, so the same document dropped into
+ * In again is only sent to the ones that still lack it.
  */
 using ValsaTor.BC.Models.Requests;
 using ValsaTor.Helpers;
 using ValsaTor.Order.Mappers.BC;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ValsaTor.Order.SpecificOrderHandlers
 {
@@ -25,6 +30,7 @@
         private const string In = "In";
         private const string Processed = "Processed";
         private const string Error = "Error";
+        private const string Accepted = "Accepted";
 
         private string Provider { get; set; }
         private string Environment { get; set; }
@@ -32,6 +38,10 @@
         private string InDirectory { get; set; }
         private string ProcessedDirectory { get; set; }
         private string ErrorDirectory { get; set; }
+        /// <summary>
+        /// Holds one record per document that is not yet accepted by every enabled client state.
+        /// </summary>
+        private string AcceptedDirectory { get; set; }
 
         public OrderBrokerConfig Config { get; set; }
         public MappingLists mappingLists { get; set; }
@@ -51,11 +61,12 @@
             Config = config;
 
             // The app setting key is "<ConfigName>_<Environment>_BCFileLocationIn"; the In,
-            // Processed and Error paths are built from it as full paths.
+            // Processed, Error and Accepted paths are built from it as full paths.
             BaseDirectory = Path.GetFullPath(System.Configuration.ConfigurationManager.AppSettings[Provider + "_" + Environment + "_BCFileLocationIn"]);
             InDirectory = Path.Combine(BaseDirectory, In);
             ProcessedDirectory = Path.Combine(BaseDirectory, Processed);
             ErrorDirectory = Path.Combine(BaseDirectory, Error);
+            AcceptedDirectory = Path.Combine(BaseDirectory, Accepted);
 
             Logging.GetInstance().LogDebug("Starting order broker, Provider: " + Provider, "");
 
@@ -93,6 +104,7 @@
                 string gln = "";
                 BCCustomOrder bcOrder = null;
                 MigrationConfig migrationConfig = null;
+                AcceptanceRecord acceptanceRecord = null;
                 try
                 {
                     BizBrainsOrderMapper mapper = new BizBrainsOrderMapper(file.FullName, customerMappingLists);
@@ -102,6 +114,10 @@
                     // The GLN is looked up in the hub customer list, and the result picks the
                     // migration config, which decides the target client states.
                     migrationConfig = Config.GetCompanySpecificMigrationConfigFromLegacyDataset(HubbrokerCustomers.GetMapping(gln));
+
+                    // Loaded inside the try so that an unreadable record sends the file to Error
+                    // instead of risking a second send to a client state that has the order.
+                    acceptanceRecord = new AcceptanceRecord(AcceptedDirectory, orderData);
 
                     try
                     {
@@ -129,12 +145,13 @@
                 if (migrationConfig.InsertOrderInBcProd)
                 {
                     // Prod and preprod are sent independently, so preprod is still tried when prod
-                    // failed.
-                    sent &= SendToClientState(bcOrder, migrationConfig.ProdClientState, orderNo, gln, orderData, file.Name);
+                    // failed. One that accepted the document on an earlier pass is not sent to
+                    // again.
+                    sent &= SendToClientState(bcOrder, migrationConfig.ProdClientState, orderNo, gln, orderData, file.Name, acceptanceRecord);
                 }
                 if (migrationConfig.InsertOrderInBcPreProd)
                 {
-                    sent &= SendToClientState(bcOrder, migrationConfig.PreprodClientState, orderNo, gln, orderData, file.Name);
+                    sent &= SendToClientState(bcOrder, migrationConfig.PreprodClientState, orderNo, gln, orderData, file.Name, acceptanceRecord);
                 }
 
                 // With neither send switched on, the file stays in In.
@@ -143,16 +160,30 @@
                     // For example, if prod is enabled and accepted but preprod is enabled and
                     // rejected, sent is false and the file goes to Error.
                     HelperFunctions.MoveFileToFolder(file.FullName, sent ? ProcessedDirectory : ErrorDirectory);
+
+                    // Cleared only after the move, so a file that could not be moved is not sent
+                    // again on the next run. Once cleared, the same document counts as new.
+                    if (sent)
+                    {
+                        acceptanceRecord.Clear(orderNo);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Sends the order to one client state and logs the outcome; only 201 Created counts as
-        /// sent.
-        /// </summary>
-        private bool SendToClientState(BCCustomOrder bcOrder, string clientState, string orderNo, string gln, string orderData, string fileName)
-        {
+        /// sent. A client state that accepted the same document on an earlier pass is skipped and
+        /// also counts as sent.
+        /// </summary>
+        private bool SendToClientState(BCCustomOrder bcOrder, string clientState, string orderNo, string gln, string orderData, string fileName, AcceptanceRecord acceptanceRecord)
+        {
+            if (acceptanceRecord.Contains(clientState))
+            {
+                Logging.GetInstance().LogDebug("Order already accepted by client state " + clientState + ", not sent again", orderNo);
+                return true;
+            }
+
             RestfulResponse response = new RestfulResponse();
             try
             {
@@ -167,6 +198,10 @@
                 {
                     throw new Exception(response.Content);
                 }
+
+                // Recorded before anything else can fail, so the acceptance is remembered even when
+                // the logging below throws or the run stops here.
+                acceptanceRecord.Add(clientState, orderNo);
 
                 dbFacade.InsertOrderBrokerMessage("HubBroker-inbound-order", "HubBroker", "BC", clientState, orderData, fileName, "Read and forwarded", "OK", orderNo, gln, (int)response.HttpStatusCode, "");
                 LogToOrderTracker(orderNo, clientState, "OK", bcOrder.externalDocumentNumber, bcOrder.customerNumber);
@@ -181,5 +216,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Remembers on disk which client states have accepted one document. The document is
+        /// identified by a hash of its text, so a corrected order with the same order number is a
+        /// different document and is sent everywhere.
+        /// </summary>
+        private class AcceptanceRecord
+        {
+            private readonly string path;
+            /// <summary>
+            /// The client states from earlier passes; Add does not change it.
+            /// </summary>
+            private readonly HashSet<string> earlierClientStates;
+
+            public AcceptanceRecord(string directory, string orderData)
+            {
+                path = Path.Combine(directory, HashOf(orderData) + ".txt");
+                earlierClientStates = new HashSet<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+            }
+
+            public bool Contains(string clientState)
+            {
+                return earlierClientStates.Contains(clientState);
+            }
+
+            public void Add(string clientState, string orderNo)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.AppendAllLines(path, new[] { clientState });
+                }
+                catch (Exception ex)
+                {
+                    // The order has been accepted, so a record that cannot be written must not
+                    // turn the send into a failed one.
+                    Logging.GetInstance().LogError(ex.Message, orderNo);
+                }
+            }
+
+            public void Clear(string orderNo)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The file is already moved; the remaining files should still be handled.
+                    Logging.GetInstance().LogError(ex.Message, orderNo);
+                }
+            }
+
+            private static string HashOf(string orderData)
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(orderData));
+                    return BitConverter.ToString(hash).Replace("-", "");
+                }
+            }
+        }
     }
 }
